In a single-stage run, the stored dosing mass flow rates can be wrong when feed bypass is on or several streams are mixed. A product dose applied at another site has its rate replaced by that of a pass-through step. With bypass on and the second product dose off, its entry takes the first dose's rate. Each entry should hold its own dose's rate, or zero when the second dose is off under bypass.

The feed bypass block runs stream 33 into 58 and, when the second product dose is on, 58 into 59. The final mix block does the same with 55 into 56 and 56 into 57. In each, the real dose runs only if the locator names that site; otherwise a DoseStream call with zero chemical fills the output. Both kinds of call write CF_adjust, and DosingMassFlowRate is then assigned from it without asking which kind ran. The comments there admit that this overwrites a value set earlier in the method. That is the cause: a pass-through call is treated as a new result for the dose.

Suppose bypass is on and the first dose is located at 32, with an earlier rate of 0.002 in DosingMassFlowRate[5]. The locator is not 58, so the zero-chemical call on 33 to 58 runs and its out value, presumably 0, replaces 0.002. The dosing row's FlowRateKGPS is not touched in that branch, so the two records can disagree. With the new lines the entry remains 0.002. A second case is worse: the first dose sits at 58 with a rate of 0.002 and the second dose is off. CF_adjust still holds 0.002 when DosingMassFlowRate[4] is assigned, so the second dose is credited with the first dose's chemical. It becomes 0 instead.

I store the rate right beside FlowRateKGPS, inside the branch that applies the real dose. Adding the out values together would also keep the earlier figure, but it would rely on every pass-through call returning exactly zero, and it would blur the fact that a locator names one site. Saving CF_adjust before each pass-through and restoring it afterwards would only hide the same mistake behind more state. The DoseStream calls themselves stay, because they fill the streams that follow.

The switched-off cases need some care, since the array may well keep values from a previous run. Under bypass with the first dose off, I therefore still store the result of the zero-chemical call in entry 5, as happens today. With the second dose off, no call is made for 58 to 59, so I write a plain 0 to entry 4. In the final mix block a switched-off dose assigns nothing at present, and that remains so. When a dose is on but sited elsewhere, I rely on the earlier product dosing steps having set its entry in the same run, which the existing comments indicate.

Tests should pin both entries with bypass on for a dose at 32, a dose at 58, and the second dose off while the first is active at 58. The same check is worth making with more than one stream, once with the locator at 55 and once at another site. In each case where a dose is on, its entry should equal FlowRateKGPS in its own dosing row. The simulator calls CalculateSingleStage with just the worker, and that signature does not change.

@@ -453,16 +453,18 @@
                     {
                         WinflowsData.Dosing.Rows.Find(6)["AddedKGPCM"] = ChemicalTreatment.DoseStream(33, 58, (int)Utilities.GetValue(WinflowsData.Dosing.Rows.Find(6)["ChemicalID"]), (int)Utilities.GetValue(WinflowsData.Dosing.Rows.Find(6)["DosingOption"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(6)["targetpH"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(6)["TotalHardness"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(6)["targetAlkalinity"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(6)["targetLSI"]), out CF_adjust, 6);
                         WinflowsData.Dosing.Rows.Find(6)["FlowRateKGPS"] = CF_adjust;
+                        DosingMassFlowRate[5] = CF_adjust;
                     }
                     else
+                        // Dose 6 is applied at another site, so the entry set earlier in this
+                        // method is kept.
                         ChemicalTreatment.DoseStream(33, 58, 0, 0, 0, 0, 0, 0, out CF_adjust, 6);
                 }
                 else
+                {
                     ChemicalTreatment.DoseStream(33, 58, 0, 0, 0, 0, 0, 0, out CF_adjust, 6);
-
-                // Overwrites the entry set earlier in this method with the value from the 33-to-58
-                // call.
-                DosingMassFlowRate[5] = CF_adjust;
+                    DosingMassFlowRate[5] = CF_adjust;
+                }
 
                 if (FlowsheetData.isProductDose)
                 {
@@ -470,14 +472,14 @@
                     {
                         WinflowsData.Dosing.Rows.Find(5)["AddedKGPCM"] = ChemicalTreatment.DoseStream(58, 59, (int)Utilities.GetValue(WinflowsData.Dosing.Rows.Find(5)["ChemicalID"]), (int)Utilities.GetValue(WinflowsData.Dosing.Rows.Find(5)["DosingOption"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(5)["targetpH"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(5)["TotalHardness"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(5)["targetAlkalinity"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(5)["targetLSI"]), out CF_adjust, 5);
                         WinflowsData.Dosing.Rows.Find(5)["FlowRateKGPS"] = CF_adjust;
+                        DosingMassFlowRate[4] = CF_adjust;
                     }
                     else
                         ChemicalTreatment.DoseStream(58, 59, 0, 0, 0, 0, 0, 0, out CF_adjust, 5);
                 }
-
-                // Takes CF_adjust from the last DoseStream in this block, which is the 33-to-58
-                // call when the second dose is off.
-                DosingMassFlowRate[4] = CF_adjust;
+                else
+                    // CF_adjust still belongs to dose 6 here, so it must not be stored for dose 5.
+                    DosingMassFlowRate[4] = 0;
             }
 
             // Runs only after every product stream has been finalised.
@@ -512,11 +514,10 @@
                     {
                         WinflowsData.Dosing.Rows.Find(6)["AddedKGPCM"] = ChemicalTreatment.DoseStream(55, 56, (int)Utilities.GetValue(WinflowsData.Dosing.Rows.Find(6)["ChemicalID"]), (int)Utilities.GetValue(WinflowsData.Dosing.Rows.Find(6)["DosingOption"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(6)["targetpH"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(6)["TotalHardness"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(6)["targetAlkalinity"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(6)["targetLSI"]), out CF_adjust, 6);
                         WinflowsData.Dosing.Rows.Find(6)["FlowRateKGPS"] = CF_adjust;
+                        DosingMassFlowRate[5] = CF_adjust;
                     }
                     else
                         ChemicalTreatment.DoseStream(55, 56, 0, 0, 0, 0, 0, 0, out CF_adjust, 6);
-
-                    DosingMassFlowRate[5] = CF_adjust;
                 }
                 else
                     ChemicalTreatment.DoseStream(55, 56, 0, 0, 0, 0, 0, 0, out CF_adjust, 6);
@@ -524,18 +525,15 @@
                 if (FlowsheetData.isProductDose)
                 {
                     // Dose 5 at site 55 continues from 56 into 57; if it is not selected, 57 comes
-                    // from a zero-chemical call.
+                    // from a zero-chemical call and the mass flow set earlier is kept.
                     if (Convert.ToInt32(WinflowsData.DoseLocator.Rows.Find(2)[0]) == 55)
                     {
                         WinflowsData.Dosing.Rows.Find(5)["AddedKGPCM"] = ChemicalTreatment.DoseStream(56, 57, (int)Utilities.GetValue(WinflowsData.Dosing.Rows.Find(5)["ChemicalID"]), (int)Utilities.GetValue(WinflowsData.Dosing.Rows.Find(5)["DosingOption"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(5)["targetpH"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(5)["TotalHardness"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(5)["targetAlkalinity"]), Utilities.GetValue(WinflowsData.Dosing.Rows.Find(5)["targetLSI"]), out CF_adjust, 5);
                         WinflowsData.Dosing.Rows.Find(5)["FlowRateKGPS"] = CF_adjust;
-
+                        DosingMassFlowRate[4] = CF_adjust;
                     }
                     else
                         ChemicalTreatment.DoseStream(56, 57, 0, 0, 0, 0, 0, 0, out CF_adjust, 5);
-
-                    // Overwrites any value for dose 5 set earlier in this method.
-                    DosingMassFlowRate[4] = CF_adjust;
                 }
 
             }
